The trace channel settings of a device can only be read or assigned as one whole array. Anyone who wants to add, change or drop a single channel has to copy the array, resize it and assign it back, and getting the order wrong changes what is serialized. Let the device value itself append one setting, swap one for another in place, and drop one, reporting when the setting to swap or drop is not there. It should also tell how many settings it holds and be creatable from a device alone. Existing members and the binary form stay as they are.

The class pairs a device with a list of trace channel settings, but its only public handle on that list is the TraceChannelSettings property. The getter casts the TArray field to a TraceChannelSetting array and the setter casts an array back into the field. Both work on the complete list. Nothing lets a caller say that one channel should be added, altered or taken out.

That is awkward because a single channel is a natural unit of change. Take a device holding settings A and B, where a caller wants C as well. Under the present lines the caller reads the property, allocates an array of length 3, copies A and B, stores C at index 2 and assigns the result. With the new method it calls AddTraceChannelSetting with C, and the property then gives A, B, C while TraceChannelCount gives 3.

A tempting shortcut is to write straight into the array that the getter returns. Whether that reaches the field depends on whether TArray's conversion hands out its inner array or a copy, and nothing in this class promises either. So each of the new methods builds a separate array and assigns it back, which is right in both cases. I also want a comment in the getter saying so, since that is where somebody would be tempted.

Order matters here. The header comment says ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads them back the same way, and the settings travel as an array, so the position of each setting is probably part of the bytes and of the comparison too. An operation that shuffled the list would alter the serialized value without anyone asking for it. Appending therefore goes to the end, replacing keeps the index, and removing closes the gap while the rest stay in sequence.

Replacing deserves its own method instead of being left as a removal followed by an append. With A, B, C in the list, removing B and appending D gives A, C, D. ReplaceTraceChannelSetting with B and D gives A, D, C, which is what somebody changing one channel's configuration expects. It clones the current array, overwrites the one index and assigns the clone.

To find the setting to replace or remove I use Array.IndexOf, which goes by the element type's own equality. I considered looking up by a channel number or name, but that would tie this class to the members of TraceChannelSetting, and the class so far treats a setting as an opaque element. If TraceChannelSetting compares by value, as this type does, an equal copy is enough to find the entry; if it turned out to be a class without its own Equals, the same instance would be needed. That is worth checking once, though the methods are correct either way.

Duplicates need a decision. The setter accepts whatever array it is given, with no test in this class for repeated entries, so I do not make the append stricter than that: adding A to a list that already holds A gives two entries. Removal and replacement act on the first match only. For A, B, A, removing A finds index 0, allocates length 2, copies nothing from the front and two elements from index 1 onwards, and leaves B, A.

When there is no match, both lookups return false and leave the field alone, as IndexOf gives -1 and the method returns before any assignment. Throwing would be the alternative, but a caller asking to drop a channel that is already absent usually has nothing to repair, and a bool lets it decide. For a list of A and B, removing C returns false and the list is still A, B. Appending cannot miss, so it returns nothing.

The empty list is the delicate case. I have not confirmed what the array conversion gives for a freshly constructed TArray: it might be an empty array, or it might be null. The private helper CurrentSettings reads the property and turns null into a zero-length array, so the count is 0 and the first append works in either case. The public getter keeps returning exactly what the conversion gives, because changing that would be a difference that existing readers could notice.

The reverse direction has a similar question. Removing the only setting could convert a zero-length array back into a TArray, but I cannot say that such a TArray equals a fresh one. So when the list has length 1 and the setting is found, the field gets a new TArray, the same kind of object that the device-only constructor starts with. A value that was filled and emptied again is then in the same state as one that never held a channel.

Creating a value step by step also needs a sensible start. At present a caller either makes a default instance and sets Device, or supplies a TArray along with the device. A constructor that takes only the DeviceInstance and chains to the two-argument one with an empty TArray fits the new methods directly. I avoid a params array overload as a second argument, because a call passing a null second argument could then become ambiguous. A one-argument constructor collides with no existing call.

The response that reads device trace settings holds these values in a TArray of DeviceTraceChannelSettings, and it can start from an empty one. It deals with whole values, so nothing changes for it. The new methods change an instance in place, so code that shares one instance sees the updated list, exactly as it would after assigning the property. GetHashCode returns 0, so altering the list does not move an instance to another hash bucket.

I keep the additions inside this class and do not ask TArray for add and remove operations of its own. That type is probably used by many other values, and widening it for one need here would reach much further than the need itself. Copying a short array on each change costs little for a list of trace channels. The header comment and the class summary should mention both ways of changing the list, so the next reader does not assume that assigning the whole array is the only one.

Tests should pin the order above all: append to A, B and expect A, B, C; replace the middle of three and expect the neighbours untouched; remove the first, middle and last entry in turn. They should also cover a value built from a device alone, with a count of 0 and a working first append, both false results with the list unchanged, and only the first duplicate being removed. Finally, a value whose only setting is removed should equal a newly constructed one for the same device, and a value built by appends should serialize to the same bytes as one given the same array at once.

@@ -3,7 +3,9 @@
  * device value with type id 0xFF08. The binary form is the device instance followed by the
  * settings array. ToBinaryStream writes that order and ParseBinaryStream reads it back the same
  * way, then marks the object Complete or Failed. Equality compares both fields, and the ==
- * operator calls Equals after handling nulls.
+ * operator calls Equals after handling nulls. The settings can be assigned as one array, or
+ * appended, replaced and removed one at a time; the single-setting methods keep the order of
+ * the settings they do not touch.
  */
 using System;
 using Brimeto.Types;
@@ -15,7 +17,8 @@
 namespace Brimeto.Core.Supervisor
 {
 	/// <summary>
-	/// Complete device trace channel settings
+	/// Complete device trace channel settings. The settings can be exchanged as a whole array
+	/// or changed one at a time.
 	/// </summary>
 	[Data]
 	internal class DeviceTraceChannelSettings : DeviceValueType
@@ -45,6 +48,13 @@
 			this.traceChannelSettings = traceChannelSettings;
 		}
 
+		/// <summary>ctr for a device that starts without any trace channel settings</summary>
+		/// <param name="device">device identification</param>
+		public DeviceTraceChannelSettings(DeviceInstance device)
+			: this(device, new TArray<TraceChannelSetting>())
+		{
+		}
+
 		/// <summary>Device identification</summary>
 		public DeviceInstance Device
 		{
@@ -64,7 +74,8 @@
 			get
 			{
 				// The field is held as a TArray, so reading and writing the property go through
-				// TArray's explicit array conversions.
+				// TArray's explicit array conversions. Do not rely on writes into the returned
+				// array reaching the field; use the single-setting methods or assign the property.
 				return (TraceChannelSetting[])traceChannelSettings;
 			}
 			set
@@ -72,11 +83,82 @@
 				traceChannelSettings = (TArray<TraceChannelSetting>)value;
 			}
 		}
+
+		/// <summary>Number of trace channel settings</summary>
+		public Int32 TraceChannelCount
+		{
+			get
+			{
+				return CurrentSettings().Length;
+			}
+		}
+
 		#region Brimeto.Types.Devices.DeviceValueType Members
 
 		public override UInt16 Type_Id
 		{
 			get { return TypeId; }
+		}
+
+		#endregion
+
+		#region Single trace channel settings
+
+		/// <summary>Appends a setting after the existing ones</summary>
+		/// <param name="setting">setting to append</param>
+		public void AddTraceChannelSetting(TraceChannelSetting setting)
+		{
+			TraceChannelSetting[] current = CurrentSettings();
+			TraceChannelSetting[] updated = new TraceChannelSetting[current.Length + 1];
+
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = setting;
+			TraceChannelSettings = updated;
+		}
+
+		/// <summary>Replaces the first setting equal to the given one, keeping its position</summary>
+		/// <param name="existing">setting to look for</param>
+		/// <param name="replacement">setting that takes its place</param>
+		/// <returns>false if no equal setting exists; nothing is changed then</returns>
+		public bool ReplaceTraceChannelSetting(TraceChannelSetting existing, TraceChannelSetting replacement)
+		{
+			TraceChannelSetting[] current = CurrentSettings();
+			TraceChannelSetting[] updated;
+			Int32 index = Array.IndexOf(current, existing);
+
+			if (index < 0)
+				return false;
+
+			updated = (TraceChannelSetting[])current.Clone();
+			updated[index] = replacement;
+			TraceChannelSettings = updated;
+			return true;
+		}
+
+		/// <summary>Removes the first setting equal to the given one</summary>
+		/// <param name="setting">setting to look for</param>
+		/// <returns>false if no equal setting exists; nothing is changed then</returns>
+		public bool RemoveTraceChannelSetting(TraceChannelSetting setting)
+		{
+			TraceChannelSetting[] current = CurrentSettings();
+			TraceChannelSetting[] updated;
+			Int32 index = Array.IndexOf(current, setting);
+
+			if (index < 0)
+				return false;
+
+			if (current.Length == 1)
+			{
+				// Go back to the same empty object that the constructors start with.
+				traceChannelSettings = new TArray<TraceChannelSetting>();
+				return true;
+			}
+
+			updated = new TraceChannelSetting[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			TraceChannelSettings = updated;
+			return true;
 		}
 
 		#endregion
@@ -121,6 +203,17 @@
 		public static bool operator !=(DeviceTraceChannelSettings a, DeviceTraceChannelSettings b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>Current settings as an array, empty instead of null</summary>
+		private TraceChannelSetting[] CurrentSettings()
+		{
+			TraceChannelSetting[] current = TraceChannelSettings;
+
+			// An empty TArray may convert to null; the callers only need a length and elements.
+			if (current == null)
+				return new TraceChannelSetting[0];
+			return current;
 		}
 
 		#region Brimeto.Types.Devices.DeviceValueType Members
